Interstitials have no pacing. Whenever something sets the one-shot flag and the menu calls Show, an ad appears, even if another ad closed a few seconds earlier. I want a minimum real-time gap between two interstitials that can be set per scene object in the inspector. A request that comes too early should not be lost; it should be served by the first Show call after the gap has passed. With the gap left at zero, behaviour must stay exactly as it is now.

Right now the static Show returns early when AdController.adsEnabled is false. Otherwise it logs the flag, and if iCanStartInterest is set it calls InterstitialAd.Instance._Show() and clears the flag. The only things that gate an ad are the global switch and the flag. Nothing remembers when the last ad went out. So if the periodic trigger sets the flag and the menu calls Show, then the same happens again shortly after, the player sees two full-screen ads back to back.

I want to add a public float, minSecondsBetweenAds, next to androidAdmobID, so it is set in the inspector the same way. I also add two private fields holding the time of the last ad and whether one has been shown yet. The check goes inside Show's iCanStartInterest branch. I do not put it in _Show, because the decision about the flag lives in Show. When the interval has not passed, Show returns before clearing the flag. This works the same way the disabled-ads path already does, which returns early and leaves the flag set. Keeping the flag set is the point: the periodic trigger has asked for an ad, and that request should be served later rather than dropped. I measure time with Time.realtimeSinceStartup from UnityEngine, which the file already imports. Ads often run while the game is paused, and a scaled clock would stall then.

Zero or a negative value switches the feature off completely. In that case the branch never reads the clock or touches the two private fields, so the existing flow is unchanged. Today, when the flag is set and Show is called twice, the first call shows an ad and clears the flag, and the second only logs. Ads disabled with the flag set still leaves the flag true. Both outcomes hold with the default value. One consequence of this choice is that the last-ad time is recorded only while a limit is set. If the limit is switched on at runtime, the first ad after that is not held back. I accept that. The time is also recorded when _Show finds no current provider, because the flag is cleared in that case too, so the two stay consistent.

An example: minSecondsBetweenAds is 60 and an ad is shown at 10 seconds. At 40 seconds the flag is set and Show is called. Today an ad appears and the flag clears. With the new limit, 40 − 10 = 30 is less than 60, so Show returns and iCanStartInterest stays true. At 75 seconds, 65 is not less than 60, so the ad is shown, the last-ad time becomes 75 and the flag clears.

A test should pin down that the default of zero still shows exactly one ad for two Show calls. It should also check that with a positive limit, a second request inside the window shows nothing and leaves iCanStartInterest true.

@@ -21,6 +21,17 @@
 		/// set before Awake, for example in the inspector.
 		/// </summary>
 		public string  androidAdmobID = string.Empty;
+
+		/// <summary>
+		/// Minimum number of real-time seconds between two interstitials. Zero or less means no
+		/// limit. A request that comes too early keeps iCanStartInterest set, so the first Show
+		/// call after the interval has passed shows the ad. The time of the last ad is only
+		/// recorded while a limit is set.
+		/// </summary>
+		public float minSecondsBetweenAds = 0f;
+
+		private bool hasShownAd = false;
+		private float lastAdTime = 0f;
 
 	
 		#region partial disabling
@@ -95,7 +106,18 @@
 			// When ads are disabled the method returns before this point, so the flag stays set.
 			if (iCanStartInterest) {
 
-				InterstitialAd.Instance. _Show();
+				InterstitialAd instance = InterstitialAd.Instance;
+				float minSeconds = instance.minSecondsBetweenAds;
+				// Too soon after the previous ad: keep the flag set so a later call can show it.
+				if (minSeconds > 0f) {
+					float now = Time.realtimeSinceStartup;
+					if (instance.hasShownAd && now - instance.lastAdTime < minSeconds)
+						return;
+					instance.lastAdTime = now;
+					instance.hasShownAd = true;
+				}
+
+				instance._Show();
 				iCanStartInterest = false;
 			}
 
